Marking a flow-document row such as a TableRow as a hover host does nothing today: its hover state never follows the pointer, so hover styling on it stays dead. Any element that takes mouse input should work as a host, with existing hosts unaffected.

OnIsHostChanged returns early for anything that is not a UIElement, and the comment there says that such objects may carry the flag but are never tracked. That is too narrow for a row host. TableRow, ListItem and the other flow-document elements derive from ContentElement, which raises MouseEnter and MouseLeave and exposes IsMouseOver just as UIElement does. The flag is accepted on them and silently has no effect.

The method needs only those two events and that one property, and IInputElement declares all three. UIElement, ContentElement and UIElement3D all implement it, so testing for the interface covers every input-capable host. I prefer this to a second branch for ContentElement, which would duplicate the hooking and need another handler. The interface has no SetValue or ClearValue, so the property calls have to go through d, the DependencyObject that the callback already receives. OnHostMouseEdge has to follow, because its cast of the sender to UIElement would throw for a TableRow.

Take a TableRow with IsHost set to true while the pointer is over it. Under the present lines the type test fails, the method returns, and IsHovered is left at whatever it inherits, normally false. Under the new lines the handlers attach and IsHovered becomes true at once, then false when the pointer leaves. For a Border with the same flag, both versions take the same path and store the same IsMouseOver value. A Freezable such as a brush still returns early, since it has no pointer state.

One difference is visible to callers: a content element that already carries the flag now gets its own IsHovered value instead of inheriting one from a hovered ancestor, which is what a UIElement host does already. A test should pin down that a marked TableRow follows enter and leave, that setting IsHost back to false clears its local IsHovered value, and that a Border host behaves as before.

@@ -51,8 +51,9 @@
 	/// </summary>
 	private static void OnIsHostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		// Non-UIElements can carry the flag, but their hover state is never tracked.
-		if (d is not UIElement element)
+		// IInputElement rather than UIElement, so content elements such as a TableRow can be hosts
+		// too. Objects that take no input can carry the flag, but have no pointer state to track.
+		if (d is not IInputElement element)
 		{
 			return;
 		}
@@ -70,13 +71,13 @@
 			element.MouseLeave += OnHostMouseEdge;
 
 			// reflect where the pointer already is
-			SetIsHovered(element, element.IsMouseOver);
+			SetIsHovered(d, element.IsMouseOver);
 		}
 		else
 		{
 			// ClearValue rather than false, so the element goes back to inheriting hover state
 			// from its own ancestors.
-			element.ClearValue(IsHoveredProperty);
+			d.ClearValue(IsHoveredProperty);
 		}
 	}
 
@@ -85,9 +86,11 @@
 	/// </summary>
 	private static void OnHostMouseEdge(object sender, MouseEventArgs e)
 	{
-		var element = (UIElement)sender;
+		// The handler is only ever attached to a DependencyObject that is also an IInputElement.
+		var host = (DependencyObject)sender;
+		var element = (IInputElement)sender;
 
 		// Content under the host inherits this value unless it sets its own.
-		SetIsHovered(element, element.IsMouseOver);
+		SetIsHovered(host, element.IsMouseOver);
 	}
 }
